When a quick walk task needs a role and the user closes the role selector without picking one, the caller of CreateQuickWalkTask is never told. Nothing runs, so a screen cannot reset its state, re-enable a button or explain why no task was opened. Callers should be able to ask, optionally, to be notified when the role selection ends without a role. The notification comes at most once per selection, and never after a role was chosen or when the selector was not needed. Existing callers must keep compiling and behave exactly as today.

CreateQuickWalkTask takes a callback, resolves who the task goes to, and hands over the result. When a role is required and none is known, it shows an alert and opens a role selector, and the answer arrives later in OnQTRoleSelected. That method only acts on one outcome. If the item is a RoleLevelVm, it stores it in QtRole and invokes _openCreateQuickWalkTask. For anything else it falls through and returns, and its own comment says that no callback is invoked and no task is created.

Not creating a task is the right thing to do when the user backs out. The gap is that the caller cannot learn of it. The method returns a plain Task, so there is no value to inspect, and the only delegate the caller passes is the one for success. From outside, a selector that is still open and a selector that was dismissed look the same. A screen that disables something or shows progress before calling has no point at which to undo it.

The smallest shape that fits this class is a second, optional callback next to the first. I add a last parameter of type Action, named roleSelectionCancelled, defaulting to null. It carries no arguments, because there is nothing to report beyond the fact that no role came back. System, which Action needs, is already imported and the class already works through stored delegates, so this brings in no new concept and no new type.

I consider returning a Task<bool> instead, completed when the selector closes. It reads nicely at the call site, but it changes what awaiting the method means. Today the await covers the alert and then SelectRole, and whether that includes the whole life of the modal depends on the navigation service; probably it covers only the opening. Stretching the await until the user answers could hold up callers that run code after it, so I leave the timing alone.

Another possibility is to invoke the existing callback with a null role on cancel. That would be wrong, because that callback means "open the create screen", and a caller would then open a task with no role in the very case where one is required. It would also change what every current caller gets when its user closes the selector. Cancellation has to be a separate signal that only those who ask for it receive.

The delegate has to survive between the call and the close callback, and the class keeps such state on its shared instance, so I store it in a field, _roleSelectionCancelled. The question is when to set it. Setting it at the top of CreateQuickWalkTask beside the other fields looks natural, but then a request answered at once would leave its cancel callback behind, or overwrite the one that belongs to a selector still open from an earlier request.

So the callback travels as an argument into CreateQWWithTasksAssignToRole and is stored there, just before SelectRole runs. Only a request that really asks the user ever writes the field. A request that omits the parameter still writes null at that point, which matters too: it stops a callback left by an earlier selection from firing for a screen that has nothing to do with it.

In OnQTRoleSelected I copy the field to a local and empty it before doing anything else. That gives the at-most-once guarantee, even if the selector were to report an item and then report null as it closes; I do not know that it does, but the order costs nothing. Clearing first also means that a callback which starts a fresh request cannot have that request's own callback wiped afterwards by this method.

The outer null check then becomes redundant. The pattern item is RoleLevelVm role is already false for null, so a single test separates the two outcomes: a role goes to the success path and returns, and everything else reaches the cancel callback. I treat an item of another type as a cancellation as well. From the caller's point of view it is the same situation, since no role was obtained and no task opens.

Take a caller whose selector closes with item equal to null while QtRole is null. Under the present lines the outer if fails, the method returns, and the caller hears nothing. Under the new lines the stored callback runs once, QtRole is still null, and _openCreateQuickWalkTask is not invoked. If the caller gave no cancel callback, the ?.Invoke does nothing and the result is what it is now.

Now take a selector that closes with a RoleLevelVm for some role. In both versions QtRole becomes that role and _openCreateQuickWalkTask receives it. The new lines additionally drop the cancel callback without running it, so a second report with null does nothing. A string such as "abc" is ignored silently today; with the new lines it is reported as a cancellation, and QtRole keeps its value.

Existing callers keep compiling because the new parameter comes last and has a default. CreateQuickWalkViewModel and SummaryQuickWalkViewModel call the method without it, and BeginQuickWalkViewModel only sets QtRole to null, which stays a plain settable property. The shared instance still tracks just one pending selection, so a newer one replaces the callbacks of an older one. That limit exists already for the success callback; I spell it out in the summary on Instance and extend the header comment to mention cancellation.

Tests should pin down the outcomes: null and a foreign item each run the cancel callback exactly once and leave QtRole alone, a role runs only the success callback, and a second close report after either runs no cancel callback. One more should check that a request answered without the selector never runs its cancel callback. The services come from the locator and the alert from a static instance, so such tests probably need both replaced with fakes. An error while opening the modal still propagates through the await and is not reported as a cancellation.

@@ -3,8 +3,9 @@
  * first working out which role or user the task goes to. CreateQuickWalkTask stores the level id
  * and callback in the shared singleton, then either invokes the callback at once or shows an alert
  * and opens a role selector modal. That modal's close callback, OnQTRoleSelected, invokes the
- * stored callback later. QtRole persists on the instance, so a role chosen once is reused by later
- * calls until replaced.
+ * stored callback later, or the caller's optional cancel callback when the modal closes without a
+ * role. QtRole persists on the instance, so a role chosen once is reused by later calls until
+ * replaced; a cancelled selection leaves it as it was.
  */
 using Acr.UserDialogs;
 using System;
@@ -29,13 +30,18 @@
     public class CreateEditQuickWalkTaskStateManager
     {
         /// <summary>
-        /// Single shared instance; the callback, level id and QtRole are kept here between the call
-        /// and the modal's close callback.
+        /// Single shared instance; the callbacks, level id and QtRole are kept here between the call
+        /// and the modal's close callback. Only one pending role selection is tracked: a newer one
+        /// replaces both callbacks of the one before it.
         /// </summary>
         public static CreateEditQuickWalkTaskStateManager Instance = new CreateEditQuickWalkTaskStateManager();
         private string _levelId;
 
         private OpenCreateQuickWalkTask _openCreateQuickWalkTask;
+
+        // Written only when a role selection starts and emptied when the selector reports back, so
+        // a request that is answered without the selector never touches it.
+        private Action _roleSelectionCancelled;
 
         public INavigationService NavigationService => Splat.Locator.Current.GetService<INavigationService>();
         public IUserProfileService UserProfileService => Splat.Locator.Current.GetService<IUserProfileService>();
@@ -45,8 +51,25 @@
 
         private CreateEditQuickWalkTaskStateManager() { }
 
+        /// <summary>
+        /// Works out the role or user for a new quick walk task and passes it to
+        /// <paramref name="openCreateQuickWalkTask"/>. The user is asked for a role only when one is
+        /// required and none is known yet.
+        /// </summary>
+        /// <param name="openCreateQuickWalkTask">
+        /// Runs with the resolved role or user. Does not run when the role selection is cancelled.
+        /// </param>
+        /// <param name="levelId">
+        /// Level whose roles are offered; when null, the level of the login location is used.
+        /// </param>
+        /// <param name="role">Role to use and remember. Ignored when a user is given.</param>
+        /// <param name="user">User to assign the task to; takes priority over any role.</param>
+        /// <param name="roleSelectionCancelled">
+        /// Optional. Runs at most once, when the role selector closes without a role. Never runs
+        /// when the selector was not needed.
+        /// </param>
         public async Task CreateQuickWalkTask(OpenCreateQuickWalkTask openCreateQuickWalkTask, string levelId = null,
-            RoleLevelVm role = null, UserVm user = null)
+            RoleLevelVm role = null, UserVm user = null, Action roleSelectionCancelled = null)
         { 
             // Overwritten on every call, including with null, so a level id from an earlier call
             // is never reused.
@@ -77,13 +100,17 @@
             }
 
             // Reached only when a role is required and none is known yet, either passed in or kept
-            // from an earlier selection.
-            await CreateQWWithTasksAssignToRole();
+            // from an earlier selection. Only this path can end in a cancelled selection.
+            await CreateQWWithTasksAssignToRole(roleSelectionCancelled);
         }
 
-        private async Task CreateQWWithTasksAssignToRole()
+        private async Task CreateQWWithTasksAssignToRole(Action roleSelectionCancelled)
         {
             await UserDialogs.Instance.AlertAsync(AppStrings.ToAddMoreTaskToThisQW, AppStrings.ChooseRole, AppStrings.OK);
+
+            // Overwritten for every selection, including with null, so a cancel callback from an
+            // earlier selection is never reused.
+            _roleSelectionCancelled = roleSelectionCancelled;
             await SelectRole(OnQTRoleSelected);
         }
 
@@ -120,16 +147,22 @@
         }
         private void OnQTRoleSelected(object item)
         {
+            // Taken out of the shared state before any callback runs: it is invoked at most once,
+            // and a callback that starts a new request does not get its own one cleared here.
+            var roleSelectionCancelled = _roleSelectionCancelled;
+            _roleSelectionCancelled = null;
+
+            if (item is RoleLevelVm role)
+            {
+                QtRole = role;
+                _openCreateQuickWalkTask?.Invoke(QtRole);
+                return;
+            }
+
             // Closing the selector with nothing chosen, or with any item that is not a
-            // RoleLevelVm, invokes no callback, so no task is created.
-            if (item != null)
-            {
-                if (item is RoleLevelVm role)
-                {
-                    QtRole = role;
-                    _openCreateQuickWalkTask?.Invoke(QtRole);
-                }
-            }
+            // RoleLevelVm, creates no task and leaves QtRole unchanged; the caller is only told
+            // that the selection was cancelled.
+            roleSelectionCancelled?.Invoke();
         }
     }
 }
